The mesh-to-model constructor repeats the same "array missing or wrong length" test for normals, uvs and colours. Each copy is inline in the vertex expression and is run again for every vertex. Keeping three copies of one rule in sync is fragile. The rule should be written once, with each attribute's usability decided once per mesh, while every vertex still gets the same value as today.

When a model is built from a GameObject, the constructor reads the mesh's normals, uv and colors arrays. It then loops over the vertices, building a `CSG_Vertex` from each. Every argument after the position is a ternary that tests `x == null || x.Length != vc` and falls back to `Vector3.zero`, `Vector2.zero` or `Color.white`. So one rule, "a channel is usable only when it exists and has one entry per vertex", is written out three times with only the array name changed. The answer never changes inside the loop, yet all three tests run again for every vertex. This makes the constructor hard to read, and it is easy to change one copy of the condition and miss the others.

I want a small private static generic helper that takes an array and the vertex count and returns whether the channel is usable. Before the loop I call it once for each of n, u and c and keep the results in three booleans. The loop body then only picks between the mesh value and the fallback. I considered moving the whole vertex construction into a helper that takes index and arrays. That would hide the per-channel defaults, which is exactly what the doc comment above the constructor describes, so the smaller helper is better. The helper goes just before `ToPolygons`, so it sits between the constructors that build models and the methods that turn them into other forms.

The behaviour must stay exactly the same. The test keeps comparing against `vc`, which is `m.vertexCount`, while the loop still runs to `v.Length`. I keep those two as they are, because in practice they are equal and changing either is not part of this task. The fallbacks stay in the same argument positions. Normals still go through `t.TransformDirection` only when they are present, and positions still go through `t.TransformPoint`. I flip each ternary so the usable case comes first, which reads better with a positive flag. The values produced are the same. The doc comment stays accurate, since it describes the outcome and not how the check is written.

Take a cube mesh with 24 vertices, 24 normals, an empty uv array and an empty colors array. Today, for each of the 24 vertices, the normal test finds length 24 equal to `vc`, so the normal is transformed. The uv and colour tests find length 0, so the vertex gets `Vector2.zero` and `Color.white`. With the new code, `hasNormals` is true and `hasUVs` and `hasColors` are false, worked out once, and every vertex gets the same transformed normal, zero uv and white colour. If instead colors has 23 entries, both versions give white for all 24 vertices, because the whole channel is rejected and not only the missing entry.

A test should build models from meshes with full channels, empty channels and one channel of the wrong length. It should then check that the resulting normals, uvs and colours match the fallbacks above. Callers that create a model from a GameObject and then call `ToPolygons` should see no difference.

@@ -42,12 +42,16 @@
 			Vector2[] u = m.uv;
 			Color[] c = m.colors;
 			
+			bool hasNormals = HasChannel(n, vc);
+			bool hasUVs = HasChannel(u, vc);
+			bool hasColors = HasChannel(c, vc);
+
 			for(int i = 0; i < v.Length; i++)
 			{
 				vertices.Add(new CSG_Vertex((t.TransformPoint(v[i])), 
-											 (n == null || n.Length != vc) ? Vector3.zero : t.TransformDirection(n[i]), 
-											 (u == null || u.Length != vc) ? Vector2.zero : u[i], 
-											 (c == null || c.Length != vc) ? Color.white : c[i]));
+											 hasNormals ? t.TransformDirection(n[i]) : Vector3.zero, 
+											 hasUVs ? u[i] : Vector2.zero, 
+											 hasColors ? c[i] : Color.white));
 			}			
 			
 			indices = new List<int>(m.triangles);
@@ -83,6 +87,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// A per-vertex channel is usable only when it exists and holds one entry for every vertex.
+		/// </summary>
+		private static bool HasChannel<T>(T[] channel, int vertexCount)
+		{
+			return channel != null && channel.Length == vertexCount;
+		}
+
 		public List<CSG_Polygon> ToPolygons()
 		{
 			List<CSG_Polygon> list = new List<CSG_Polygon>();
